The cumulative report puts a patient's recent samples side by side by assuming that every sample's result list has the same rows in the same positions. When one sample has an extra row or a different order, values print beside the wrong result name, or building the report fails. Each value must appear against its own test and result, whatever the other samples hold. If a sample has a result twice, both should show, each on its own line, blank for samples without a second one. A sample limit of zero should give an empty grid instead of an error. Reports whose lists already match must stay as they are.

The grid is assembled from one table per sample, held in dtResult, and everything after the queries treats a row number as the identity of a result. The two clean-up loops walk dtResult[0] and ask each other table for Rows[r]. The output loop takes codes and names from dtResult[0] and reads each sample's value from dtResult[cols].Rows[rowIndex]. Nothing on the way checks that the row it finds belongs to the test and result it is about to print.

That assumption rests on using the same WHERE and ORDER BY for every sample. A shared ordering does not guarantee equal row counts, though. The query joins sample-specific data, so a sample that holds the same result twice probably yields two rows where its neighbours yield one. If two rows tie on the sort columns, the database is also free to return them in either order from one query to the next.

Two samples show the effect. Suppose the first has GLU 95, NA 140 and K 4.1, and the second has GLU 101, GLU 99, NA 138 and K 4.4, all ordered and with result rows. Today the grid has three lines: GLU with 95 and 101, NA with 140 and 99, K with 4.1 and 138. The potassium of 4.4 never appears, and a glucose value sits under sodium. Nothing signals a fault, which is the worst outcome for a lab report.

Swapping the samples gives a different failure. Now dtResult[0] has four rows and the other table three. At r equal to 3 both clean-up loops find what they want in the first table and break, so they pass. The output loop then asks the second table for Rows[3], which throws an IndexOutOfRangeException, and no report comes out at all.

I want identity to come from the data. Each row carries ts_code and rs_id, and together these say which result of which test it is. I use ts_code for the test because the Test grouping already runs on it, and rs_id because it is the id the value formatting already uses. I put rs_id first in the key so that whatever characters a test code contains cannot blur the boundary between the two parts.

Those two fields alone are not enough when a sample repeats a result. Letting a later row overwrite an earlier one would silently discard a value, and picking a winner is a clinical decision this method has no basis for. So I count occurrences within each sample and make the count part of the key: first pairs with first, second with second. Where all samples repeat a result equally, that is exactly the pairing they get now.

The next question is where a result goes when earlier samples lack it. I build the list of lines sample by sample and remember the position of the last line the current sample filled. A row with no existing line goes directly after that position. For the first sample this is plain appending, so its order becomes the report order. For a later sample, an extra glucose row lands right after glucose and not at the bottom, which also keeps it with its own test group.

With the first example the new grid has four lines: GLU with 95 and 101, GLU with a blank and 99, NA with 140 and 138, K with 4.1 and 4.4. With the samples swapped it has the same four lines with the columns exchanged, and no exception. When both tables hold the same keys in the same order, every lookup after the first sample succeeds and the lines are the ones positional reading produces.

I consider padding the tables so they all have equal rows and leaving the positional loops alone. That would need invented rows in tables filled from the database, and depending on how those tables are loaded, their columns may carry constraints that reject nulls. Sorting each table again in memory would settle ties but not extra rows. A list of DataRow arrays, one slot per sample, avoids both problems and leaves the source rows untouched.

Once rows are paired, the two clean-up loops reduce to one condition. Today a row survives if some sample has an o_testid there, and then if some sample has an r_rsid there. Applied in sequence, that is the same as requiring both, though not necessarily from the same sample, so I keep two separate Any checks. A missing slot counts as having neither. There is no longer any need to delete from several tables in step or to move the index back after a removal.

An empty slot is new to the output loop, so dr8 can now be null. The sensible meaning is that the sample has nothing for that line, which is what the blank for an unordered test already expresses, so I fold the null check into that branch. "Inc" stays reserved for a row that is ordered but has no raw value. Codes and names come from the first non-null row in the line, because the first sample is no longer certain to have one; every line has at least one by construction.

The empty-table stand-in for dtResult[0] loses its purpose, since with no samples the list of lines is simply empty. It also has a flaw of its own: with a limit of zero the array has no slot 0 and the assignment throws. After the change that case gives no Test or Results rows and no error. The array comment that warns limit must be at least one therefore has to change, along with the comments that promise positional agreement.

The signature of fillCumDataSet stays as it is, so the call in the setup part of RenderReport, which passes pid, limit, the out table and the report type, compiles unchanged. The pairing goes into a private helper because it depends only on the tables and the count of filled ones. Searching the list for a line's position is linear, which I accept given that a profile's result list is probably short and at most seven samples are filled.

Tests should pin the pairing first: matching lists give the same lines in the same order, and both example arrangements give four lines with each value under its own name. A tie returned in opposite orders should follow the first sample's order without swapping values. I would also check that a line ordered in one sample with a result row only in another survives, that a line lacking either everywhere disappears, and that a limit of zero returns an empty grid.

@@ -1,14 +1,15 @@
 /*
  * Builds the typed cumulative-report dataset for one patient: a facility header row with an
  * optional cached logo, a patient row, then a grid of result history across the patient's most
- * recent samples. One result table is queried per sample, and the later passes index every table
- * by the same row position, so they rely on each per-sample query returning matching rows in
- * matching order. Rows where no sample ordered the test, or where no sample has a result, are
- * dropped from all tables in step. Test grouping rows and per-sample value, flag and flag-key
+ * recent samples. One result table is queried per sample, and the rows are paired up by test code,
+ * result id and occurrence, so the tables need not hold the same rows in the same order. Lines
+ * where no sample ordered the test, or where no sample has a result, are dropped.
+ * Test grouping rows and per-sample value, flag and flag-key
  * columns are then emitted, and the out table receives accession, date and time columns for each
  * sample.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -33,8 +34,7 @@
             dtHeader = new DataTable();
             DataTable dtSampleData = new DataTable();
             DataTable dtJoinedTables = new DataTable();
-            // Sized to limit, yet filled for at most seven samples; the later passes assume limit
-            // is at least one.
+            // Sized to limit, yet filled for at most seven samples; unfilled slots stay null.
             DataTable[] dtResult = new DataTable[limit];
            
             DataRow drHeader = ds.Tables["Header"].NewRow();
@@ -201,8 +201,8 @@
                                             "LEFT JOIN samples ON " +
                                             "s_id = {0}", Convert.ToInt32(dr["s_id"]));
 
-                    // The same WHERE and ORDER BY are applied to every sample so the row lists
-                    // line up position by position.
+                    // The same WHERE and ORDER BY are applied to every sample so each row list is
+                    // in report order; alignResultRows pairs the rows up by test and result.
                     sqlcmdsampledata = sqlcmdsampledata + " " + whereclause + " " + orderby;  // add our order by and where clause
 
                     dtResult[counter] = new DataTable(String.Format("dtname{0}", counter.ToString()));
@@ -218,69 +218,16 @@
             }
 
              
-            // With no samples, an empty table stands in for dtResult[0] so the row loops below run
-            // zero times.
-            if (counter == 0)
-            {
-                dtResult[0] = new DataTable();
-            }
-
-            // remove any rows that don't have *any* results from *any* of the columns first before we try to hthe values if they don't exist.
-            for (int r = 0; r < dtResult[0].Rows.Count; r++) {
-
-                // first loop checks to see if any values are in their respective places for all sample results
-                bool bFoundValue = false;
-                // A row survives this pass if at least one filled sample table has an order
-                // (o_testid) at the same position.
-                for (int c = 0; c < counter; c++) {
-                    if (dtResult[c].Rows[r]["o_testid"] != DBNull.Value) {
-                        bFoundValue = true;
-                        break;
-                    }
-
-                }
-
-                // - so if there are no values in any column at this result position we want to remove the row from all the tables
-                if (!bFoundValue) {
-                    // The row is removed from every non-null table so positions stay aligned, and
-                    // r is stepped back so the row that shifted into this slot is checked next.
-                    foreach (DataTable dt in dtResult) {
-                        if (dt != null) {
-                            dt.Rows.RemoveAt(r);
-                        }
-                    }
-                    r--;
-                }
-
-            }
-
-            // then remove any rows that don't have a result in any of the columns
-            for (int r = 0; r < dtResult[0].Rows.Count; r++) {
-
-                // Second pass: among ordered rows, keep only those where at least one sample
-                // actually has a result row (r_rsid).
-                bool bFoundValue = false;
-                for (int c = 0; c < counter; c++) {
-                    if (dtResult[c].Rows[r]["r_rsid"] != DBNull.Value) {
-                        bFoundValue = true;
-                        break;
-                    }
-
-                }
-
-                if (!bFoundValue) {
-                    foreach (DataTable dt in dtResult) {
-                        if (dt != null) {
-                            dt.Rows.RemoveAt(r);
-                        }
-                    }
-                    r--;
-                }
-
-            }
-
-
-                // From here the cleaned tables are turned into the report's header, Test and
+            // One entry per report line, holding each sample's row for that line or null.
+            List<DataRow[]> lines = alignResultRows(dtResult, counter);
+
+            // Keep only the lines where at least one sample ordered the test (o_testid) and at
+            // least one sample actually has a result row (r_rsid).
+            lines.RemoveAll(l => !l.Any(row => row != null && row["o_testid"] != DBNull.Value)
+                              || !l.Any(row => row != null && row["r_rsid"] != DBNull.Value));
+
+
+                // From here the remaining lines are turned into the report's header, Test and
                 // Results rows.
                 DateTimeHandler dthandler = new DateTimeHandler();
 
@@ -323,8 +270,9 @@
                 // A Test row is added only when ts_code differs from the previous row, so each run
                 // of adjacent rows yields one group; a code reappearing later would add a second
                 // Test row, which the ORDER BY is relied on to prevent.
-                foreach (DataRow dr4 in dtResult[0].Rows)
-                {
+                foreach (DataRow[] line in lines)
+                {
+                    DataRow dr4 = line.First(row => row != null);
 
                     if (previous != dr4["ts_code"].ToString())
                     {
@@ -340,13 +288,10 @@
                 }
 
                 
-                // rowIndex walks dtResult[0] in step so the same row position can be read from
-                // every other sample table.
-                int rowIndex = 0;
-
-
-                foreach (DataRow dr4 in dtResult[0].Rows)
-                {
+                foreach (DataRow[] line in lines)
+                {
+                    // Codes and names come from the first sample that has a row on this line.
+                    DataRow dr4 = line.First(row => row != null);
                     DataRow drResult = ds.Tables["Results"].NewRow();
                     drResult["testcode"] = dr4["ts_code"].ToString();
                     drResult["ResultCode"] = dr4["rs_code"].ToString();
@@ -357,10 +302,11 @@
                             for (int cols = 0; cols < counter ; cols++)
                             {
                          
-                        DataRow dr8 = dtResult[cols].Rows[rowIndex];
-                                    // A test not ordered on this sample shows blank, while one
-                                    // ordered but with no raw value shows "Inc".
-                                    if (dr8["o_testid"] == DBNull.Value)
+                        DataRow dr8 = line[cols];
+                                    // A test not ordered on this sample, or a line it has no row
+                                    // for, shows blank, while one ordered but with no raw value
+                                    // shows "Inc".
+                                    if (dr8 == null || dr8["o_testid"] == DBNull.Value)
                                     {
                                         drResult[String.Format("c{0}_value", cols + 1)] = string.Empty;
                                     }
@@ -444,7 +390,6 @@
                     // One Results row is added per surviving result position, holding the values
                     // of all samples side by side.
                     ds.Tables["Results"].Rows.Add(drResult);
-                    rowIndex++;
                 
                 
                 }
@@ -454,6 +399,50 @@
             return ds;
 
         }// end fillCumdataSet
+
+        /// <summary>
+        /// Pairs up the rows of the first count tables by test code, result id and occurrence. Each
+        /// returned line has one slot per table, null where that table has no such row.
+        /// </summary>
+        private List<DataRow[]> alignResultRows(DataTable[] tables, int count)
+        {
+            List<DataRow[]> lines = new List<DataRow[]>();
+            Dictionary<string, DataRow[]> lineByKey = new Dictionary<string, DataRow[]>();
+
+            for (int c = 0; c < count; c++)
+            {
+                Dictionary<string, int> seen = new Dictionary<string, int>();
+                // Position of the line this table filled last; a row that no earlier table has is
+                // inserted right after it, so it stays next to its neighbours.
+                int lastPos = -1;
+
+                foreach (DataRow dr in tables[c].Rows)
+                {
+                    string key = dr["rs_id"].ToString() + "|" + dr["ts_code"].ToString();
+
+                    // A result repeated within one sample gets a line for each occurrence.
+                    int occurrence;
+                    seen.TryGetValue(key, out occurrence);
+                    seen[key] = occurrence + 1;
+                    key = occurrence.ToString() + "|" + key;
+
+                    DataRow[] line;
+                    if (lineByKey.TryGetValue(key, out line))
+                    {
+                        lastPos = lines.IndexOf(line);
+                    }
+                    else
+                    {
+                        line = new DataRow[count];
+                        lineByKey.Add(key, line);
+                        lines.Insert(++lastPos, line);
+                    }
+                    line[c] = dr;
+                }
+            }
+
+            return lines;
+        }// end alignResultRows
     }// end class RenderReport
 
 } // end namespace peldaBex
